Topic mapping only understands the single-level wildcard '+'. Routes configured with MQTT's multi-level wildcard '#', such as source "Sensors/#" and destination "Archive/#", publish to a literal "Archive/#" instead of carrying over the levels that were actually received. The validity check also rejects every received topic that has more levels than the pattern, even though a trailing '#' is meant to match them. Both mapping methods and the validation should treat a trailing '#' the way MQTT does. Topics that use only '+' must map exactly as they do today.

The file has one job: turn a configured destination pattern into a concrete topic, using the levels of the topic that actually arrived on the source pattern. Today it knows only one kind of placeholder. `MapTopic` and `MapTopicWithMultipleWildcards` both split the three topics on '/', record where the source has a '+' segment, and copy the actual levels at those positions into the destination's '+' segments, strictly left to right. Nothing in either method looks for '#', which is the other MQTT wildcard and the natural way to say "and everything below this".

This gap shows up at the very first check. Both methods return the destination unchanged when it has no '+' in it. So source "Sensors/#", destination "Archive/#" and actual "Sensors/BuildingA/Floor1" come back as "Archive/#". The subscription matched, but the republished message lands on a topic that names a wildcard, and all of the routing information in the received topic is lost. Nearly every route client calls `MapTopicWithMultipleWildcards`, so the gap affects the whole routing layer, not just one edge.

`IsValidMapping` has the matching blind spot. It first demands that source and actual split into the same number of parts. For "Sensors/#" against "Sensors/BuildingA/Floor1" that is 2 against 3, so it reports false for a topic the broker would happily deliver on that subscription.

I want MQTT semantics here, not something home-grown. A '#' is meaningful only as the last level of a filter. It matches any number of remaining levels, and that includes zero: "Sensors/#" also matches "Sensors" itself. So the capture for a source '#' at index k is every actual level from index k onward, and that list may be empty. If the actual topic is shorter than k, which cannot happen with a matching topic but can happen with a bad call, nothing is captured.

On the destination side, a trailing '#' receives those captured levels in order, spliced in as separate segments. When the capture is empty, the '#' segment simply goes away, so "Archive/#" with actual "Sensors" becomes "Archive". That is the one reading that matches what '#' matched. There is one exception. If the destination is nothing but "#" and nothing was captured, dropping the segment would leave an empty topic, which no broker accepts, so in that case I leave the '#' in place. When the source has no trailing '#', a destination '#' stays literal. That follows the existing rule that an unfilled '+' stays '+'.

I put this logic in two small private helpers instead of repeating it in both methods. One takes the split source and actual parts and returns the captured levels, or null. The other takes the result list and the capture and rewrites a trailing '#'. Both public methods already build a `List<string>` of destination parts before joining, so applying the helper just before the `string.Join` is the natural spot.

This matters most in `MapTopicWithMultipleWildcards`. Its loop stops as soon as the source '+' positions run out, so a '#' could never be handled inside that loop. It has to be a separate step after it.

I thought about treating '#' as just another entry in the wildcard index list, so the existing loops would consume it. That does not work, because a '#' maps one segment to many. Forcing it through the per-segment loop would mean changing the list's length while iterating over it. It would also tangle the left-to-right consumption of '+' values, which callers depend on. Keeping '#' separate leaves the '+' path exactly as it is.

The early exits have to widen. A destination now needs mapping if it contains '+' or '#', and `MapTopic` should skip only when the source has neither. I checked that the wider test does not change anything for topics without a real '#' level. If a '#' appears only inside a segment, or a source has '#' but no '+', the loops add every destination part back unchanged, and any '+' stays '+'. The capture is null unless the source's last segment is exactly "#". Rejoining the parts then gives back the same string the early return would have given.

The null and empty guards stay where they are, and so does the catch-and-fall-back behaviour. A null actual topic still throws at `Split` inside the try, and the unmapped destination is returned. The helpers are called only after the splits, so they never see null arrays.

Two worked examples. Take source "Query/+/#", destination "Query/+/Result/#" and actual "Query/Docker/Restart/Now". Today `MapTopic` fills the '+' with "Docker" and keeps the '#', giving "Query/Docker/Result/#". With the new logic the '#' at source index 2 captures "Restart" and "Now", and the result is "Query/Docker/Result/Restart/Now". Now take source "Sensors/#", destination "Archive/#" and actual "Sensors". Today both methods return "Archive/#" unchanged. With the new logic the capture is empty and the answer is "Archive".

For `IsValidMapping`, a trailing '#' in the source turns the exact-length rule into a minimum length: the actual topic must have at least as many levels as come before the '#'. Only those fixed levels are then compared, with '+' still matching any single level and everything else compared ordinally as before. A source without a trailing '#' keeps the exact-length comparison, so existing answers do not change. A '#' that is not last stays a literal segment, which matches how the mapping helpers ignore it. The try and catch around a null argument stays.

`GetMappingExamples` documents the expected `MapTopic` results, so I add three '#' cases: a plain tail copy, a mix of '+' and '#', and the empty-capture case that drops the '#'. The XML summaries of both mapping methods should also mention '#', so the documentation stops implying that '+' is the only placeholder.

Tests should pin several things. Every existing example must keep its value. For both public methods, a trailing '#' must splice in multiple levels. An empty capture must drop the segment, while a destination of only "#" with an empty capture must stay "#". A non-trailing '#' must stay literal in source and destination alike. A source '#' combined with a destination that has no '#' must leave the destination alone. `IsValidMapping` must accept "Sensors/#" against both "Sensors" and deeper topics, and must reject "Sensors/#" against "Other/x". Finally, mapping where the actual topic is shorter than the '#' position must keep the literal '#'.

@@ -8,7 +8,9 @@
     public static class TopicMapper
     {
         /// <summary>
-        /// Maps a topic with dynamic placeholders based on the actual source topic
+        /// Maps a topic with dynamic placeholders based on the actual source topic.
+        /// Single-level '+' placeholders are filled left to right; a trailing multi-level '#'
+        /// in the destination receives every level matched by a trailing '#' in the source.
         /// </summary>
         /// <param name="sourceTopic">The configured source topic with wildcards (e.g., "Query/+/RestartEvent")</param>
         /// <param name="destinationTopic">The configured destination topic with wildcards (e.g., "Query/+/RestartEvent/Result")</param>
@@ -28,13 +30,13 @@
             try
             {
                 // If there are no wildcards in destination, return as-is
-                if (!destinationTopic.Contains("+"))
+                if (!destinationTopic.Contains("+") && !destinationTopic.Contains("#"))
                 {
                     return destinationTopic;
                 }
 
                 // If there are no wildcards in source, there is nothing to fill in
-                if (!sourceTopic.Contains("+"))
+                if (!sourceTopic.Contains("+") && !sourceTopic.Contains("#"))
                 {
                     return destinationTopic;
                 }
@@ -43,6 +45,9 @@
                 var sourceParts = sourceTopic.Split('/');
                 var destinationParts = destinationTopic.Split('/');
                 var actualParts = actualSourceTopic.Split('/');
+
+                // Levels matched by a trailing '#' in the source, or null when there is none
+                var capturedLevels = CaptureMultiLevel(sourceParts, actualParts);
 
                 // Collect the positions of the source wildcards
                 var sourceWildcardIndices = new List<int>();
@@ -88,6 +93,9 @@
                     }
                 }
 
+                // A trailing '#' in the destination receives every level the source '#' matched
+                ApplyMultiLevel(resultParts, capturedLevels);
+
                 return string.Join("/", resultParts);
             }
             catch (Exception ex)
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// Alternative mapping method that preserves structure differences between source and destination
-        /// This handles cases where source and destination have different numbers of wildcards
+        /// This handles cases where source and destination have different numbers of wildcards.
+        /// A trailing multi-level '#' is handled the same way as in MapTopic.
         /// </summary>
         public static string MapTopicWithMultipleWildcards(string sourceTopic, string destinationTopic, string actualSourceTopic)
         {
@@ -114,7 +123,7 @@
             try
             {
                 // If there are no wildcards in destination, return as-is
-                if (!destinationTopic.Contains("+"))
+                if (!destinationTopic.Contains("+") && !destinationTopic.Contains("#"))
                 {
                     return destinationTopic;
                 }
@@ -122,6 +131,9 @@
                 var sourceParts = sourceTopic.Split('/');
                 var destinationParts = destinationTopic.Split('/');
                 var actualParts = actualSourceTopic.Split('/');
+
+                // Levels matched by a trailing '#' in the source, or null when there is none
+                var capturedLevels = CaptureMultiLevel(sourceParts, actualParts);
 
                 // Create mapping from source wildcards to actual values
                 var sourceWildcardIndices = new List<int>();
@@ -163,6 +175,9 @@
                         }
                     }
                 }
+
+                // The '+' loop above may stop early, so the trailing '#' is handled separately
+                ApplyMultiLevel(result, capturedLevels);
 
                 return string.Join("/", result);
             }
@@ -196,7 +211,19 @@
                 
                 // Example 4: Wildcard at different positions
                 ["Source: Query/+/RestartEvent, Dest: Query/RestartEvent/Result, Actual: Query/Docker/RestartEvent"]
-                    = "Query/RestartEvent/Result" // Note: wildcard removed in this case
+                    = "Query/RestartEvent/Result", // Note: wildcard removed in this case
+
+                // Example 5: Multi-level wildcard copies every remaining level
+                ["Source: Sensors/#, Dest: Archive/Sensors/#, Actual: Sensors/BuildingA/Floor1/temp"]
+                    = "Archive/Sensors/BuildingA/Floor1/temp",
+
+                // Example 6: Single-level and multi-level wildcards together
+                ["Source: Query/+/#, Dest: Query/+/Result/#, Actual: Query/Docker/Restart/Now"]
+                    = "Query/Docker/Result/Restart/Now",
+
+                // Example 7: '#' also matches its parent level, so nothing is appended
+                ["Source: Sensors/#, Dest: Archive/#, Actual: Sensors"]
+                    = "Archive"
             };
         }
 
@@ -211,14 +238,19 @@
                 var sourceParts = sourceTopic.Split('/');
                 var actualParts = actualSourceTopic.Split('/');
 
-                // Check if source and actual have same number of parts
-                if (sourceParts.Length != actualParts.Length)
+                // A trailing '#' matches any number of remaining levels, including none
+                bool hasMultiLevel = sourceParts[sourceParts.Length - 1] == "#";
+                int fixedLength = hasMultiLevel ? sourceParts.Length - 1 : sourceParts.Length;
+
+                // Without '#' source and actual must have the same number of parts;
+                // with it the actual topic needs at least the levels before the '#'
+                if (hasMultiLevel ? actualParts.Length < fixedLength : actualParts.Length != fixedLength)
                 {
                     return false;
                 }
 
-                // Check if all non-wildcard parts match
-                for (int i = 0; i < sourceParts.Length; i++)
+                // Check if all non-wildcard parts before any trailing '#' match
+                for (int i = 0; i < fixedLength; i++)
                 {
                     // Comparison is ordinal and case-sensitive; empty segments from leading,
                     // trailing or doubled '/' must match exactly as well.
@@ -237,5 +269,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the actual levels matched by a trailing multi-level wildcard ('#') in the source,
+        /// or null when the source does not end in '#' or the actual topic does not reach it.
+        /// The result may be empty, because '#' also matches its parent level.
+        /// </summary>
+        private static string[] CaptureMultiLevel(string[] sourceParts, string[] actualParts)
+        {
+            int hashIndex = sourceParts.Length - 1;
+            if (hashIndex < 0 || sourceParts[hashIndex] != "#")
+            {
+                return null;
+            }
+
+            if (actualParts.Length < hashIndex)
+            {
+                return null;
+            }
+
+            return actualParts.Skip(hashIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces a trailing '#' segment of the destination with the captured levels.
+        /// A null capture keeps the '#' literal; an empty capture drops the segment, unless the
+        /// destination consists only of '#', which is then kept to avoid an empty topic.
+        /// </summary>
+        private static void ApplyMultiLevel(List<string> resultParts, string[] capturedLevels)
+        {
+            int last = resultParts.Count - 1;
+            if (capturedLevels == null || last < 0 || resultParts[last] != "#")
+            {
+                return;
+            }
+
+            if (capturedLevels.Length == 0 && last == 0)
+            {
+                return;
+            }
+
+            resultParts.RemoveAt(last);
+            resultParts.AddRange(capturedLevels);
+        }
     }
 }
